When deployment ends, the install form shows a detailed, time-stamped log of what the SQL and site installers did. That log exists only in the read-only text box. Once the user closes the form, the record of which steps ran, which were skipped and what the installers reported is lost. The only way to keep it is to select and copy the text by hand.

The finished form should offer a way to save the complete log to a text file of the user's choosing. This option should appear only once both parts are done, so an incomplete log is never written.

The form's whole job is to run the two installers and collect what they say. Each message is appended to textBox_Log with a part prefix ("Sql：" or "Site："), an HH:mm:ss stamp in 【】 brackets, and a "\r\n\r\n" separator. Skipped parts write their own line instead. The text box is Multiline, ReadOnly, WordWrap false, with both scroll bars. So the log is meant to be read in place, and nothing else ever does anything with it.

Finish is the one point where the form knows the run is over. When boolFinishSql and boolFinishSite are both true, it enables button_Close, retitles the form to "完成", sets stepTitle and stepContent to the completed wording, and sets FormType to FormTypeList.After. stepContent even says "以下是具体执行结果", which presents the log as the result of the run. After that, the user's only action is to close. The result disappears with the form unless it was copied by hand out of a read-only box without word wrap, which is clumsy for a log of this length.

What I want is a "保存日志" button that stays hidden while the installers run. It appears in the same branch of Finish that enables button_Close. Clicking it opens a save dialog and writes textBox_Log.Text to the chosen file. Tying it to the same condition as the close button means the saved file is always the log the user sees in the finished state, never a partial one taken mid-run. In the else branch of Finish I disable it again, just as button_Close is disabled there. Today that else is a single unbraced statement, so it gets braces.

I considered making button_Back double as the save action, since it already sits in the button row, hidden. It is wired to StartUp.ExchangeForm with myForm_Ready, and its meaning is "上一步". Reusing it would muddle both purposes, so it stays untouched. I also considered writing the log automatically to a fixed path at the end of the run. That would create files without asking and would need a location decision this form has no basis for. A dialog lets the user choose, and does nothing if they don't want the file.

The button belongs in the designer region like the other controls. That means a field next to button_Back and textBox_Log, a new call beside the other two, a property block, a Controls.Add, and a SetChildIndex(…, 0) in the same style as the existing ones. I give it TabIndex 22, after the log's 21. I start it with Visible = false, mirroring how button_Back is hidden. I place it at (16, 352): x 16 is the log box's left margin, and y 352 is the row button_Back uses. The close button probably sits further right on that row, so the left edge keeps clear of both. A Size of 88 by 23 gives the four-character caption some room.

The click handler builds a SaveFileDialog inside a using block so it is disposed whether or not the user confirms. It sets a title, a filter of "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*", DefaultExt "txt", and a suggested name of "部署日志_" plus the current time formatted "yyyyMMdd_HHmmss" plus ".txt". The form already formats times with System.DateTime.Now.ToString, so this stays in the file's style. If ShowDialog(this) does not return DialogResult.OK, the handler returns and nothing is written.

For writing I use a StreamWriter with System.Text.Encoding.UTF8 and append false, in a using block. The log is mostly Chinese text, and UTF-8 with the preamble the writer emits keeps it readable in ordinary editors. I avoid File.WriteAllText because the rest of the form is written against the older framework surface: AutoScaleBaseSize, explicit delegate construction, no generics. StreamWriter with an encoding has always been there. This needs "using System.IO;" added after the existing using lines; Encoding I qualify in place rather than adding another import. The text is written exactly as it stands, so the "\r\n\r\n" separators come out as Windows line breaks with no conversion.

Failure cases are a full disk, a read-only target, a locked file, or a folder the user may not write to. These surface as IOException or System.UnauthorizedAccessException. Both are caught and reported with MessageBox.Show(this, …) using an error icon, and the form stays as it is, so the user can try another location. Letting them escape a click handler would end an otherwise successful deployment on an unhandled exception, which is the worst outcome at this step.

Two examples. First, SQL is skipped and the site installer sends two messages, the second with Finish true. Today the log ends up as "Sql数据库安装已经跳过" followed by two "Site：【hh:mm:ss】…" entries. On the second message, Finish sees both flags true and enables button_Close, and that is all the user can do. With the new lines, the same call also makes button_SaveLog visible and enabled. Saving to the suggested name writes exactly those three entries with their blank-line separators.

Second, both installers run, and SQL sends its final message while site is still working. Today Finish takes the else branch and keeps button_Close disabled. Now the same branch also keeps button_SaveLog disabled, and it stays hidden because it has never been shown. If some installer sent a message with Finish false after a true one, the else branch would disable both buttons together again, so the two never disagree.

Nothing callers depend on changes. InstallForm keeps its public constructor and DoInstall. StartUp still creates myForm_Install with new InstallForm(). The new control and handler are private, as are the existing ones. The log format, the flags, the close button's behaviour and the completed-state texts stay exactly as they are.

A test should check several things. The save button is not visible while either flag is false and appears together with the enabled close button once both are true. Cancelling the dialog writes nothing. The written file, read back as UTF-8, equals textBox_Log.Text character for character, including the Chinese prefixes and "\r\n\r\n". Choosing a read-only file shows the error box and leaves the form in its completed state.

@@ -11,6 +11,7 @@
 using webSetup.Base;
 using webSetup.Install;
 using System.Threading;
+using System.IO;
 
 namespace webSetup.UI
 {
@@ -24,6 +25,10 @@
 		/// </summary>
 		private System.Windows.Forms.Button button_Back;
 		private System.Windows.Forms.TextBox textBox_Log;
+		/// <summary>
+		/// 保存日志按钮，部署完成后才显示
+		/// </summary>
+		private System.Windows.Forms.Button button_SaveLog;
 
 		/// <summary>
 		/// Finished flags for the two parts; a skipped part sets its flag at once.
@@ -63,6 +68,7 @@
 		{
 			this.button_Back = new System.Windows.Forms.Button();
 			this.textBox_Log = new System.Windows.Forms.TextBox();
+			this.button_SaveLog = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// button_Close
@@ -79,6 +85,16 @@
 			this.button_Back.Text = "上一步";
 			this.button_Back.Visible = false;
 			this.button_Back.Click += new System.EventHandler(this.button_Back_Click);
+			// 
+			// button_SaveLog
+			// 
+			this.button_SaveLog.Location = new System.Drawing.Point(16, 352);
+			this.button_SaveLog.Name = "button_SaveLog";
+			this.button_SaveLog.Size = new System.Drawing.Size(88, 23);
+			this.button_SaveLog.TabIndex = 22;
+			this.button_SaveLog.Text = "保存日志";
+			this.button_SaveLog.Visible = false;
+			this.button_SaveLog.Click += new System.EventHandler(this.button_SaveLog_Click);
 			// 
 			// textBox_Log
 			// 
@@ -100,6 +116,7 @@
 			this.ClientSize = new System.Drawing.Size(474, 395);
 			this.Controls.Add(this.textBox_Log);
 			this.Controls.Add(this.button_Back);
+			this.Controls.Add(this.button_SaveLog);
 			this.FormType = webSetup.Base.FormTypeList.On;
 			this.Name = "InstallForm";
 			this.stepContent = "正按照您的配置部署程序，请稍候...";
@@ -108,6 +125,7 @@
 			this.Controls.SetChildIndex(this.button_Close, 0);
 			this.Controls.SetChildIndex(this.button_Back, 0);
 			this.Controls.SetChildIndex(this.textBox_Log, 0);
+			this.Controls.SetChildIndex(this.button_SaveLog, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -192,16 +210,57 @@
 		{
 			// Checked after every message: with one part still running the close button stays
 			// disabled; e.g. SQL skipped and site's final message received makes both true.
+			// The save button follows the close button, so only a complete log can be saved.
 			if(boolFinishSql && boolFinishSite)
 			{
 				button_Close.Enabled = true;
+				button_SaveLog.Visible = true;
+				button_SaveLog.Enabled = true;
 				this.Text = "完成";
 				stepTitle = "部署完成";
 				stepContent = "部署程序执行完毕，以下是具体执行结果。";
 				FormType = FormTypeList.After;
 			}
 			else
+			{
 				button_Close.Enabled = false;
+				button_SaveLog.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// 保存部署日志
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void button_SaveLog_Click(object sender, System.EventArgs e)
+		{
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "保存部署日志";
+				dialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "部署日志_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					// UTF-8 keeps the Chinese log text readable; the "\r\n" separators are written as they are.
+					using(StreamWriter writer = new StreamWriter(dialog.FileName, false, System.Text.Encoding.UTF8))
+					{
+						writer.Write(textBox_Log.Text);
+					}
+				}
+				catch(IOException ex)
+				{
+					MessageBox.Show(this, "日志保存失败：" + ex.Message, "保存日志", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch(System.UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "日志保存失败：" + ex.Message, "保存日志", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 
